The ballscrew axis-spacing element lists its gathered measured points as plain result lines, with nothing to show their position in the list. When several readings are close in value, it is hard to say which line is which. Please make it possible to have this element number its result lines from 1, in the form "1: " before the existing text. It must be off unless asked for, so current output stays the same. Elements created from one with numbering switched on should number their lines too. The choice must not enter saved data, so a reloaded element starts unnumbered.

This element's job is to collect measured points and hand them back as text. Today `CalcInfo` does nothing beyond returning `this.CalcPointBuffer.CalcPointInfo()`, so the reader gets whatever strings the buffer produces and no indication of position. For an axis-spacing reading, where neighbouring values can look much alike, that makes it awkward to point at one line and say which it is. There is no setting anywhere on the way out that could change this, so the need is a real gap rather than a wrong value.

The natural place for the numbers is `CalcInfo` itself. It is already rebuilt from the buffer on every read, so a number derived from the position in that list is always current, and nothing has to be tracked as points arrive. Storing a number with each point when it is added would be the other route, but then it would have to be kept right if the buffer were ever emptied or shortened. Changing how the buffer formats its strings would probably reach other elements that use the same buffer type, and this request concerns only this one.

I want the behaviour to be a choice on the element, defaulting to off. A settable boolean property, `IsLineNumberVisible`, fits the way the class already describes itself through properties. With it false, `CalcInfo` returns exactly the list it gets from the buffer. Suppose the buffer yields "12.000" and "17.005": today the result is those two strings, and with the property left alone it still is. With it true, the result becomes "1: 12.000" and "2: 17.005". An empty buffer list gives an empty list either way, since the loop has nothing to visit.

The numbered strings go into a fresh list instead of being written over the ones received. I do not know from this code whether the buffer hands out a new list each time or one it keeps, and if it kept one, rewriting it in place would turn "1: 12.000" into "1: 1: 12.000" on the second read. Building a separate list makes that question irrelevant and keeps repeated reads identical.

The creation method matters as much as the output. The ballscrew elements register a parameterless instance of this class in their `CalcElementList` under the Difference type, and working elements are probably produced from that registered one through `CreateContAnaProcess`. At present that method returns a bare `new CalcBallscrewAxisDiff()`, so a setting made on the registered instance would silently vanish. I therefore copy the property across to the new element. The parent is still left unassigned there, as now, and the comment has to say that the numbering choice is carried over while the parent is not.

Persistence needs care, because the class works with both binary and XML serialization. A new private instance field would enter the binary form of a `[Serializable]` class, and a public property with a getter and setter would enter the XML form. I mark the field `[NonSerialized]` and the property with `XmlIgnore`, as `CalcInfo` already is. The cost is that an element restored from saved data comes back with numbering off, and whoever wants it has to set it again. That is acceptable for a display choice and far better than altering what existing files contain.

One limit is worth stating: the number counts lines, not points. If the buffer emits several strings for one point, each gets its own number. I cannot settle from this code how many strings a point produces, so that should be checked against the buffer, and the wording of the property stays with lines to remain honest. It is also worth confirming that whatever displays these strings treats them as text and does not parse them, though that only matters once somebody turns the option on.

Tests should pin down that a new element has the property false and that `CalcInfo` then equals the buffer's own strings. With it true, they should check that numbering starts at 1, that two consecutive reads match, and that a point added between reads appears with the following number or numbers. A further pair should create an element from one with the property on and from one with it off, and expect the same value on the result each time.

@@ -33,6 +33,13 @@
         /// </summary>
         private static Icon moIcon = new Icon(typeof(CalcBallscrewAxisDiff), "CalcBallscrewAxisDiff.ico");
 
+        /// <summary>
+        /// 算出結果の行番号表示有無
+        /// </summary>
+        // Display choice only, so it is kept out of the saved data and is false after loading.
+        [NonSerialized]
+        private bool mbLineNumberVisible = false;
+
         #endregion
 
         #region コンストラクタ
@@ -60,6 +67,17 @@
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// 算出結果の行番号表示有無を取得、設定
+        /// <remarks>trueの場合、CalcInfoの各行の先頭に1からの番号を付ける</remarks>
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool IsLineNumberVisible
+        {
+            get { return this.mbLineNumberVisible; }
+            set { this.mbLineNumberVisible = value; }
+        }
 
         /// <summary>
         /// 要素の表示有効性情報
@@ -222,9 +240,11 @@
         /// <returns>生成した計測解析工程要素</returns>
         public override BaseContAnaProcess CreateContAnaProcess()
         {
-            // The copy is made with the parameterless constructor, so ParentProcess is not
+            // The new element takes over the line-number choice of this one. ParentProcess is not
             // assigned here and must be set before FormNumber or ContAnaManager is read.
-            return new CalcBallscrewAxisDiff();
+            CalcBallscrewAxisDiff oElement = new CalcBallscrewAxisDiff();
+            oElement.IsLineNumberVisible = this.IsLineNumberVisible;
+            return oElement;
         }
 
         /// <summary>
@@ -281,7 +301,20 @@
             {
                 // Built from the buffer on each read rather than stored, so it reflects points
                 // added since the last read; it is excluded from XML serialization.
-                return this.CalcPointBuffer.CalcPointInfo();
+                List<string> oInfo = this.CalcPointBuffer.CalcPointInfo();
+                if (!this.IsLineNumberVisible)
+                {
+                    return oInfo;
+                }
+
+                // The numbered lines go into a new list, so the list received from the buffer is
+                // left as it is and repeated reads give the same text.
+                List<string> oNumbered = new List<string>(oInfo.Count);
+                for (int i = 0; i < oInfo.Count; i++)
+                {
+                    oNumbered.Add(string.Format("{0}: {1}", i + 1, oInfo[i]));
+                }
+                return oNumbered;
             }
         }
 
